Creating a video feed allocates more than it needs to. The base behaviour types are rebuilt for every factory, and adding a recording behaviour makes the per-feed list reallocate. Screens that show many feeds should create them with less garbage, while each feed keeps the same behaviours in the same order.

Create runs once for every feed, so a multi-feed screen or a carousel goes through it repeatedly. Two allocations there are avoidable. `_videoFeedBaseBehaviorTypes` is an instance field, so every VideoFeedFactory builds its own list of the same fixed types. The factory is registered with a plain `Register` call, so the container probably makes a new one per consumer. Then `new List<Type>(_videoFeedBaseBehaviorTypes)` gives the copy exactly as much room as the base types need, so adding the recording behaviour afterwards has to allocate a larger array and copy everything across.

I make the base types a static readonly array, since they never vary between factories. The per-feed list is then created with room for the base types plus one more, and filled with `AddRange`. I keep the copy itself: with the types now shared by all factories, a context-specific addition must never reach the shared set. Prebuilding one complete set for each kind of feed would avoid the copy too, but it would mean reworking every place that picks behaviours, which is a lot of disturbance for one small list.

Suppose there are three base types. Today a recording feed starts with a capacity of three, and the fourth type forces a second array with room for six. With the new sizing the list starts at four and the fourth type fits, so there is one array. A feed without recording holds three types either way and merely leaves one slot unused.

The extra room is only a sizing hint. If some context later adds two behaviours, the list grows as usual and the result is still right; only the saving is lost. A test should pin down that a recording feed gets the base behaviours followed by the recording one, and that a non-recording feed created afterwards, even from another factory, gets only the base ones. The comments about the copy need to describe the shared array.

@@ -33,10 +33,14 @@
     /// </summary>
     private double _multiVideoFrameRateLock = AdvancedSettingDefinitions.MultiVideoFrameRateLock.DefaultValue;
     /// <summary>
-    /// Behaviour types every feed gets. Create copies this list before adding context-specific
-    /// types, so the shared list stays the same across calls.
+    /// Most behaviour types a monitoring context adds to the base ones. Only used to size the list.
     /// </summary>
-    private IList<Type> _videoFeedBaseBehaviorTypes = new List<Type>()
+    private const int MaxContextBehaviorTypeCount = 1;
+    /// <summary>
+    /// Behaviour types every feed gets. The array is built once for all factories and is never
+    /// written to: Create copies it before adding context-specific types.
+    /// </summary>
+    private static readonly Type[] _videoFeedBaseBehaviorTypes = new Type[]
     {
         typeof(VideoFeedPlaybackControllerBehavior),
         typeof(VideoFeedErrorHandlingBehavior),
@@ -55,9 +59,10 @@
         // feeds created later.
         InitializeFrameRateLock();
         var videoFeed = new Data.VideoFeed();
-        // Copy, so adding the recording behaviour below does not grow the base list for later
-        // feeds.
-        var videoFeedBehaviorTypes = new List<Type>(_videoFeedBaseBehaviorTypes);
+        // Copy, so adding the recording behaviour below does not touch the shared base types. The
+        // list is sized up front, so that addition does not reallocate its storage.
+        var videoFeedBehaviorTypes = new List<Type>(_videoFeedBaseBehaviorTypes.Length + MaxContextBehaviorTypeCount);
+        videoFeedBehaviorTypes.AddRange(_videoFeedBaseBehaviorTypes);
 
         bool shouldForceLoadVideo;
         double? frameRateLowerThan;
